Once a subreport is created in a report's subreport collection, its name can never change. The name is fixed when the string indexer first creates the entry. The only way to "rename" one is to remove it and ask the indexer for the new name. That returns a brand-new, empty subreport and throws away whatever was configured on the old one, such as its data source.

The collection should let callers rename an existing subreport in place. The same object should keep its position and its settings. The rename must be refused when the old name doesn't exist or the new name already belongs to another subreport.

Right now `Subreports` is a name-keyed list built on `CollectionBase`. The string indexer looks the key up with `IndexOf`, and if nothing matches it quietly creates a `Subreport` with that key and the shared `mParentReport`, then appends it. `Subreport.Name` has a private setter and is only assigned in the constructor. So a subreport's identity in the collection is frozen at creation time. No public or internal path changes it afterwards.

That is awkward for anyone who designs a report and then wants to change a subreport's name. The obvious workaround is `RemoveAt(oldName)` followed by `this[newName]`, and it is lossy. The indexer builds a fresh `Subreport` rather than reusing anything. Its settings start from scratch, and in the program the report manager checks `report.Subreports[subreportName].DataSource == null`, so a data source attached before the rename is gone afterwards. The new entry also lands at the end of the list instead of where the old one was, which shifts every integer index behind it.

I want a `Rename(oldKey, newKey)` on the collection. It finds the existing entry, changes its `Name` and returns the same object. Nothing is removed or re-added, so position and configuration survive. For the collection to set the name, the setter on `Subreport.Name` goes from private to internal. The property stays read-only from outside the assembly, so public consumers see no difference. I considered an internal rename method on `Subreport` itself. But the uniqueness check needs the whole collection, so the collection is the natural owner, and an internal setter is the smallest opening.

Validation has to match what the collection already does. The string indexer throws "El valor de la clave no puede ser nulo." for a null key. A rename with a null old or new name should fail the same way, since a null `Name` would make `String.Compare` matching in `IndexOf` meaningless. Rather than copy that throw a third time, I move it into a small private static `CheckKey` helper. The indexer calls the helper, with the same exception type and the same text. The comment above it still holds, because `RemoveAt` keeps its own silent null handling. Empty strings are not rejected today by the indexer, so I don't reject them in the rename either. Being stricter in one place only would make the two entry points disagree.

The rename has two failure cases beyond null. If `IndexOf(oldKey)` returns -1 there is nothing to rename, and I throw instead of silently creating or ignoring. A caller asking to rename something surely expects it to exist, unlike the indexer's get-or-create contract. If `IndexOf(newKey)` finds a different entry, the rename would create two subreports whose names compare equal ignoring case. `IndexOf` would then always return the later one and hide the other. I refuse that with a distinct message.

One edge case needs care. `IndexOf` compares case-insensitively, so renaming "Detalle" to "DETALLE" makes `IndexOf(newKey)` return the same index as the old key. That is not a clash. It is the same subreport changing only its casing, so the duplicate check fires only when the new index is non-negative and differs from the old one. Renaming to the identical name also passes through harmlessly.

Take a collection holding "Detalle" at index 0 and "Resumen" at index 1. Today there is no rename. The closest sequence, `RemoveAt("Detalle")` then `this["Lineas"]`, leaves "Resumen" at 0 and a new, unconfigured "Lineas" at 1. After the change, `Rename("detalle", "Lineas")` gets index 0 for the old key and -1 for the new one. It sets `Name` to "Lineas" on the existing object and returns it. `this[0]` is that same object, `ContainsKey("Detalle")` is false, and `this["Lineas"]` returns it without creating anything. `Rename("Detalle", "Resumen")` finds index 1 for the new key, not 0, and throws. `Rename("Detalle", "DETALLE")` finds index 0 both times and succeeds.

Nothing else in the collection has to change. `IndexOf`, `ContainsKey` and `RemoveAt` all read `info.Name` at call time, so they pick up the new name at once. The subreport keeps its `ParentReport` and the alias it got from the base constructor, because the object is untouched apart from its name. The doc comment on `Name` should mention that the collection's rename is how the name changes. Other code in the assembly can now technically set it too, which I accept for an internal member.

Tests should cover these cases:
- Rename keeps reference identity and index position.
- A renamed subreport's data source is kept.
- Renaming onto another existing name throws, including when only the case differs from that other name.
- A case-only rename of the same entry succeeds.
- A missing old name throws and leaves the collection unchanged.
- Null for either argument throws the same message the indexer uses.
- The indexer still rejects null with the unchanged text.

@@ -32,10 +32,7 @@
             get
             {
                 // A null key is rejected here, while RemoveAt silently ignores it.
-                if (key == null)
-                {
-                    throw new Exception("El valor de la clave no puede ser nulo.");
-                }
+                CheckKey(key);
 
                 int idx = IndexOf(key);
                 if (idx >= 0)
@@ -89,6 +86,35 @@
 
                 }
             }
+        }
+
+        /// <summary>
+        /// Cambia el nombre de un subinforme existente conservando su posición y su configuración.
+        /// </summary>
+        /// <param name="oldKey">Nombre actual del subinforme.</param>
+        /// <param name="newKey">Nuevo nombre del subinforme.</param>
+        /// <returns>El subinforme renombrado.</returns>
+        public Subreport Rename(string oldKey, string newKey)
+        {
+            CheckKey(oldKey);
+            CheckKey(newKey);
+
+            int idx = IndexOf(oldKey);
+            if (idx < 0)
+            {
+                throw new Exception("No existe ningún subinforme con el nombre indicado.");
+            }
+
+            // A change of case only resolves to the same index and is allowed.
+            int newIdx = IndexOf(newKey);
+            if (newIdx >= 0 && newIdx != idx)
+            {
+                throw new Exception("Ya existe un subinforme con el nuevo nombre.");
+            }
+
+            Subreport subreport = (Subreport)this.InnerList[idx];
+            subreport.Name = newKey;
+            return subreport;
         }
 
 
@@ -123,6 +149,18 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Valida que la clave de un subinforme no sea nula.
+        /// </summary>
+        /// <param name="key"></param>
+        private static void CheckKey(string key)
+        {
+            if (key == null)
+            {
+                throw new Exception("El valor de la clave no puede ser nulo.");
+            }
         }
     }
 
@@ -151,12 +189,12 @@
         }
 
         /// <summary>
-        /// El nombre del subinforme.
+        /// El nombre del subinforme. Solo se cambia mediante Subreports.Rename.
         /// </summary>
         public string Name
         {
             get;
-            private set;
+            internal set;
         }
     }
 
